When the local data files are loaded at start-up, an entry whose file is missing, damaged or rejected by the subclass is skipped without a trace. The manager still reports itself as loaded, so the program runs on with part of its data absent and nobody can tell which part or why.

Callers should be able to see which entries failed in the latest load and the error behind each, and load just those again without replaying the good ones. An entry successfully patched afterwards should stop counting as failed. Loading must still carry on past a bad entry and still end as loaded.

LoadDatas walks VersionDatas, builds a path from Path and the lower-cased Name, opens the file through Galnevex_Xts.XtsToXmlReader and hands the reader to OnLoadData. All of that sits in a try whose catch takes an Exception and does nothing with it. After the loop, IsLoaded becomes true whatever happened. The exception, which is the only evidence that something went wrong, is gone as soon as the catch block ends.

Carrying on after a bad entry is sensible, because one broken file should not deprive the program of all the others. The fault is that the outcome is lost. IsLoaded means that loading has finished, not that it has succeeded, and the comment beside it says as much. A caller that wants to warn the user, or repair one file, has nothing to work from.

Take a list with Items, Parts and Colors under the folder "C:/data/", where parts.xts is missing and opening it throws. Under the present lines Items goes to OnLoadData, the Parts exception is dropped, Colors goes to OnLoadData, and IsLoaded is true. That end state looks the same as a run in which all three succeed. Under the new lines the same two entries reach OnLoadData in the same order and IsLoaded is still true, but LoadFailures holds one item, whose VersionData is the Parts entry and whose Error is the exception that was thrown.

I consider letting the exception out of LoadDatas, or leaving IsLoaded false when anything fails. Both change what existing callers get. DataManager derives from this class and overrides OnLoadData, and code that starts it up probably waits on IsLoaded or assumes that LoadDatas returns normally. A throw would also stop at the first bad file and hide any later ones. A separate record beside the existing behaviour gives the information without disturbing anyone.

The record needs both the entry and the exception. A bare list of names would say which file to look at but not whether it is missing, unreadable or refused by the override, and those call for different remedies. So I add a small DataLoadFailure class with two properties that only it can set. It carries the whole VersionData rather than the name alone, since loading the entry again needs the same object to pass to OnLoadData.

With the failed entries at hand, loading them again is a natural second step. Today the only way is to call LoadDatas once more, which pushes every good entry through OnLoadData a second time. RetryFailedLoads goes through the recorded failures only and returns true when none remain. In the example, if parts.xts is put back before the call, OnLoadData runs once, for Parts, the result is true and LoadFailures is empty. If the file is still missing, the result is false and the record holds the fresh exception. To keep both routes alike, the path building, reading and catching move into one private method, LoadLocalData, which appends to whichever list it is given.

The path is still computed inside the try. An entry with a null Name throws on ToLower there today and is skipped, and it has to remain an ordinary failure instead of ending the whole load. That also means a recorded failure can have a null Name, which matters wherever names are compared later. The static string.Equals copes with that, whereas calling ToLower on the recorded name would throw.

DataPatch is the other way for an entry to become good. Its last step, VersionDataUpdate, runs only once the file write and OnLoadData have returned, so just after it is the right moment to drop an earlier failure for that entry. I compare names ignoring case because the local file name is lower-cased: "Parts" and "parts" refer to one file. If the patch throws, the exception reaches the caller as before and the earlier failure stays on record, which is correct because the entry has not been brought in.

I replace the list each time instead of changing it in place. LoadFailures returns a read-only wrapper, so a caller can walk the result and call DataPatch or RetryFailedLoads in the middle of the loop without a modified-collection error. The cost is that a result fetched earlier does not follow later changes, and the property comment says so. LoadDatas assigns the new list before it sets IsLoaded, so the record is already up to date when the flag is set. An empty or null VersionDatas also yields an empty record, which clears anything left from a previous load.

One thing is demanded of subclasses. An override may throw halfway through its reader, having already stored some rows, and a retry then gives it the same entry from the start. The base class cannot undo that, so the comment on OnLoadData now says it can be called again after a failure. Whether DataManager replaces rows or appends them still has to be checked before anyone calls the retry on it. Nothing calls it automatically, so existing use is not exposed to this.

A test should use a subclass that records the names it receives and throws for a chosen one. It should pin that the other entries still arrive in list order, that IsLoaded is true, and that exactly the chosen entry is recorded with the thrown exception. After the subclass stops throwing, a retry should deliver only that entry and return true. Further cases are a retry that fails again and returns false, a successful patch whose name differs only in case and clears the record, and a patch that throws and leaves it alone.

@@ -2,10 +2,12 @@
  * Keeps versioned data files as .xts files in a local folder, with their version list in
  * XmlList.xts handled by the base class. DataPatch stores new serialized XML for one entry, passes
  * it to OnLoadData, then records the new version. LoadDatas replays every listed entry through
- * OnLoadData. GetLastVersion reports the highest Version and how many entries share it. Subclasses
+ * OnLoadData and keeps the ones that failed in LoadFailures, which RetryFailedLoads loads again.
+ * GetLastVersion reports the highest Version and how many entries share it. Subclasses
  * override OnLoadData to consume the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using BraveRix;
@@ -13,10 +15,37 @@
 namespace DesignTool.Client.BaseData
 {
     /// <summary>
+    /// An entry that could not be loaded, with the error that stopped it.
+    /// </summary>
+    public class DataLoadFailure
+    {
+        public VersionData VersionData { get; private set; }
+        public Exception Error { get; private set; }
+
+        public DataLoadFailure(VersionData versionData, Exception error)
+        {
+            VersionData = versionData;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// 로컬 폴더 버전 정보 관리
     /// </summary>
     public class BaseDataManager : BaseVersionManager
     {
+        // Always replaced, never changed in place, so a list handed out earlier stays stable.
+        private List<DataLoadFailure> _loadFailures = new List<DataLoadFailure>();
+
+        /// <summary>
+        /// Entries that are still not loaded since the latest LoadDatas. The returned list does
+        /// not follow later loads or patches.
+        /// </summary>
+        public IList<DataLoadFailure> LoadFailures
+        {
+            get { return _loadFailures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 버전관리 생성.
         /// </summary>
@@ -43,6 +72,10 @@
             // Runs only after the file write and OnLoadData return, since exceptions from those
             // are not caught here, so the list is not updated if either throws.
             VersionDataUpdate(updateVersion);
+
+            // The entry is loaded now. File names are lower-cased, so case is ignored here.
+            _loadFailures = _loadFailures.FindAll(failure => !string.Equals(
+                failure.VersionData.Name, updateVersion.Name, StringComparison.OrdinalIgnoreCase));
         }
 
         public override LastVersionInfo GetLastVersion()
@@ -73,32 +106,59 @@
         /// </summary>
         public void LoadDatas()
         {
+            List<DataLoadFailure> failures = new List<DataLoadFailure>();
+
             if (VersionDatas != null && VersionDatas.Count > 0)
             {
                 foreach (VersionData data in VersionDatas)
                 {
-                    // A failure on one entry is caught, and the loop goes on with the next entry.
-                    try
-                    {
-                        string baseDataFilepath = Path + data.Name.ToLower() + ".xts";
-
-                        using (XmlReader reader = Galnevex_Xts.XtsToXmlReader(baseDataFilepath))
-                        {
-                            OnLoadData(data, reader);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    LoadLocalData(data, failures);
                 }
             }
 
-            // Set even when the list is empty or some entries failed to load.
+            _loadFailures = failures;
+
+            // Set even when the list is empty or some entries failed to load (see LoadFailures).
             this.IsLoaded = true;
         }
 
         /// <summary>
-        /// Does nothing by default.
+        /// Loads only the entries in LoadFailures again. Returns true when none of them remain.
+        /// </summary>
+        public bool RetryFailedLoads()
+        {
+            List<DataLoadFailure> failures = new List<DataLoadFailure>();
+
+            foreach (DataLoadFailure failure in _loadFailures)
+            {
+                LoadLocalData(failure.VersionData, failures);
+            }
+
+            _loadFailures = failures;
+            return failures.Count == 0;
+        }
+
+        private void LoadLocalData(VersionData data, List<DataLoadFailure> failures)
+        {
+            // A failure on one entry is recorded, and the caller goes on with the next entry.
+            try
+            {
+                string baseDataFilepath = Path + data.Name.ToLower() + ".xts";
+
+                using (XmlReader reader = Galnevex_Xts.XtsToXmlReader(baseDataFilepath))
+                {
+                    OnLoadData(data, reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new DataLoadFailure(data, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing by default. If an override throws during a local load, RetryFailedLoads
+        /// can call it again for the same entry, with a new reader.
         /// </summary>
         public virtual void OnLoadData(VersionData versionData, XmlReader reader)
         {
